On the touch screen form, rooms can only be shown or hidden one check box at a time. In an installation with many rooms, switching to "all" or "none" before picking the few exceptions is tedious and easy to get wrong. With the room list focused, Ctrl+A should show every room and Ctrl+Shift+A should hide every room. Ticking a single room should keep working as it does.

The constructor fills clbRooms with one entry per RoomVisual and ticks it according to RoomVisible. From then on the only path back to the model is clbRooms_ItemCheck, which sets RoomVisible on the one room whose box changes. That is right for a single room, but there is no way to act on the whole list. Someone who wants two rooms out of twenty hidden, starting from a list where most are unticked, has to tick nearly all of them by hand.

I want the bulk action to go through the check boxes and not around them. Setting RoomVisible directly on every room would update the model but leave the ticks on screen stale, so I would have to repair the list afterwards. Calling SetItemChecked for each index changes the tick and raises ItemCheck, and the existing handler then stores the value. That leaves one place that writes RoomVisible. It relies on the handler being attached to the list, which is probably done in the designer part of the form, since single ticks depend on it too.

For the trigger I prefer keys over buttons or a context menu. Visible controls need captions, and the form takes its captions from RsmPro.GetString, so each would need a new translated resource entry. Two separate keys are also clearer than one toggle: with a mixed list a toggle has to guess which way to go, while Ctrl+A always means all and Ctrl+Shift+A always means none. I compare the full KeyData, so a plain A, or A with Alt added, falls through untouched and the list handles it as usual. For the two handled combinations I set SuppressKeyPress so the list does not also treat the key as typed input. The handler belongs to clbRooms only, so Ctrl+A in the item grid keeps its own meaning.

Take three rooms with RoomVisible true, false, true. Today Ctrl+A in the list leaves them at true, false, true, and the middle room needs its own tick. With the new handler Ctrl+A gives true, true, true, and ItemCheck fires only for the middle room because the others already have that state. Ctrl+Shift+A after that gives false, false, false. An empty list simply runs the loop zero times. The selected room does not move, because checking an item by index does not select it, so the grid stays on the room being edited. BeginUpdate and EndUpdate keep a long list from repainting for every tick.

FormInputDef builds this form with a visualiser, an interface and the main form and then calls GetInterface; the constructor's parameters stay as they are, so that code is unaffected. A test should start from a mixed list, send both key combinations, and check the ticks and every RoomVisible together, plus that a plain A changes neither and that the selected index stays put.

@@ -35,6 +35,7 @@
 
             foreach (RoomVisual room in mVisualiser.Rooms)
                 clbRooms.Items.Add(room, room.RoomVisible);
+            clbRooms.KeyDown += clbRooms_KeyDown;
             dgvItems.AutoGenerateColumns = false;
             dgvItems.DataSource = mVisualiser.Items;
             cmbIcon.SelectedIndex = 0;
@@ -58,6 +59,35 @@
             ((RoomVisual)clbRooms.Items[e.Index]).RoomVisible = e.NewValue == CheckState.Checked;
         }
 
+        // Ctrl+A shows every room, Ctrl+Shift+A hides every room.
+        private void clbRooms_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                SetAllRoomsVisible(true);
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+                SetAllRoomsVisible(false);
+            else
+                return;
+
+            // The list must not take the key as typed input as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetAllRoomsVisible(bool visible)
+        {
+            clbRooms.BeginUpdate();
+            try
+            {
+                // Each box that changes raises ItemCheck, which stores the value in its room.
+                for (int i = 0; i < clbRooms.Items.Count; i++)
+                    clbRooms.SetItemChecked(i, visible);
+            }
+            finally
+            {
+                clbRooms.EndUpdate();
+            }
+        }
+
         private void cmbIcon_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Setting the category refills Items for the current room.
